DockedOrbGlide spells out the same few ideas in several places. Putting the orb still on a point is written three times, the check for whether two points still count as different is written out at every use, and the code that keeps the orb inside the room repeats its arithmetic for each axis. A change to any of these has to be made in step everywhere, and a missed copy would leave the orb resting or starting inconsistently. State each rule once. The motion, the resting state and the public surface must stay exactly as they are for callers.

Three small rules carry this struct, and each has more than one copy. Standing still at a point means replacing both axes with fresh `DockedOrbAxis` values, and that pair of assignments sits in the constructor, in the branch of `Advance` that follows a flight, and in `Land`. Whether two points differ enough to matter is a comparison of `DockedOrbFit.Distance` with `DockedOrbFit.Settled`, written twice in one condition in `Step`, again in `Start`, again at the end of `Advance`, and once more in `Land`. The room limits in `Want` are worked out twice, once for each axis.

None of this is wrong today. The trouble is that the copies have to agree. The comparison appears as `>=` where a move starts and as `<` where it ends. If one side ever gains a different threshold, an orb could count as arrived by one test and as still away by the other, and could then snap onto its target from a distance that is still enough to start a move. I want that boundary to have a single definition.

The constructor is the clearest duplicate. It sets the axes, clears `flight`, puts `double.NaN` in `hopStart`, and sets `Hidden` to false and `Asleep` to true, which is what `Land` does when the point is the target. So I chain to `this()` for the zeroed state, set `Target`, and call `Land(at)`. The chained call matters in a struct: it assigns every field before an instance method runs. It also leaves `rate` at 0 and `place` at null, as the explicit assignments do now.

The order inside the constructor matters too. `Land` derives `Asleep` by comparing its point with `Target`, so `Target` has to be set first. For `new DockedOrbGlide(new IslandPoint(100, 100))`, the present lines store 100 on each axis, target (100, 100), and `Asleep` true by assignment. In the new form `Land` compares (100, 100) with itself, the distance is 0, and `Asleep` comes out true. That relies on `Settled` being above zero, which the present code already needs, since `Land(Target)` could otherwise never put the orb to sleep.

For the distance check I choose a helper that answers whether two points are apart, keeping `>=` as its comparison, over one that answers whether they are near. The reason is the start condition in `Step`. If a wanted point ever had a coordinate that is not a number, the present `>=` is false and the orb ignores it. A negated `<` would be true there and would adopt the bad target. With `Apart` the three starting checks keep their exact meaning, and the two arrival checks become its negation, which is the same as `<` for any ordinary distance.

The flight branch needs only the position half of landing. While a trip is unfinished the flight must stay in place and the orb must not be marked asleep, so calling `Land` there would be a mistake. That is why I split out `MoveTo`, which sets just the two axes, and let `Land` use it before it clears the rest. A finished trip still goes through `Land(trip.To)`. I considered dropping the parameter of `Land`, since `trip.To` is probably always the current target, but that depends on how `DockedOrbFlight` fills it, and the gain is not worth the assumption.

In `Want`, each axis computes a low limit, raises the high limit to at least the low one, clamps the target coordinate, and falls back to that coordinate when the clamp yields nothing. I move that into `Hold`, which takes the coordinate and the two limits. `Want` keeps the sums themselves, because they name the room and the extent for each axis. I leave their order of operations alone so the rounding is the same. Using `Room.Inset` for the limits would be shorter, but it may treat a very small room differently, so I avoid it.

Take a room from 0 to 1000 across, an inset of 8 and an orb extent from -12 to 12. The limits are 20 and 980, so a target at 5 is held to 20 both before and after. With a paired extent from -600 to 600 the low limit is 608 and the raw high limit is 392. `Math.Max` lifts the high one to 608, so the orb holds to the left side, and `Hold` makes the same choice.

Callers need no adjustment. The orb window and `DockedOrbTrack` construct the glide from a point, call `Step`, and read `Center`, `Hidden` and `Asleep`, and all of those keep their signatures. The new helpers are private.

The existing motion tests already build tracks for a flight, a reduced-motion hop and an orb held in from (5, 5), so they are the right safety net. Beyond them, a test should pin that a newly built glide is asleep, visible and centred on its point, and that an extent wider than the room keeps to the low edge on both axes, since those are the two behaviours that now come from shared code.

@@ -33,16 +33,10 @@
 
     /// <summary>An orb resting at <paramref name="at"/>.</summary>
     public DockedOrbGlide(IslandPoint at)
-    {
-        x = new DockedOrbAxis(at.X);
-        y = new DockedOrbAxis(at.Y);
-        flight = null;
-        hopStart = double.NaN;
-        rate = 0;
-        place = null;
+        : this()
+    {
         Target = at;
-        Hidden = false;
-        Asleep = true;
+        Land(at);
     }
 
     /// <summary>Where the orb is headed.</summary>
@@ -71,7 +65,7 @@
         var placed = place is { } was && was != frame.Place;
         place = frame.Place;
         var wanted = Want(frame, tuning);
-        if (DockedOrbFit.Distance(wanted, Target) >= DockedOrbFit.Settled || (Asleep && DockedOrbFit.Distance(wanted, Center) >= DockedOrbFit.Settled))
+        if (Apart(wanted, Target) || (Asleep && Apart(wanted, Center)))
         {
             Target = wanted;
             Asleep = false;
@@ -89,7 +83,7 @@
             return;
         }
 
-        if (frame.Place == DockedOrbPlace.Home && DockedOrbFit.Distance(Center, Target) >= DockedOrbFit.Settled)
+        if (frame.Place == DockedOrbPlace.Home && Apart(Center, Target))
         {
             if (frame.ReduceMotion)
             {
@@ -129,9 +123,7 @@
             }
             else
             {
-                var at = trip.PositionAt(frame.Now);
-                x = new DockedOrbAxis(at.X);
-                y = new DockedOrbAxis(at.Y);
+                MoveTo(trip.PositionAt(frame.Now));
             }
 
             return;
@@ -150,7 +142,7 @@
 
         x.Settle(Target.X, rate, frame.Dt);
         y.Settle(Target.Y, rate, frame.Dt);
-        if (DockedOrbFit.Distance(Center, Target) < DockedOrbFit.Settled)
+        if (!Apart(Center, Target))
         {
             Land(Target);
         }
@@ -159,13 +151,23 @@
     /// <summary>Puts the orb on <paramref name="point"/>, still, and ends any flight or hop.</summary>
     private void Land(IslandPoint point)
     {
-        x = new DockedOrbAxis(point.X);
-        y = new DockedOrbAxis(point.Y);
+        MoveTo(point);
         flight = null;
         hopStart = double.NaN;
         Hidden = false;
-        Asleep = DockedOrbFit.Distance(point, Target) < DockedOrbFit.Settled;
-    }
+        Asleep = !Apart(point, Target);
+    }
+
+    /// <summary>Sets both axes still at <paramref name="point"/>, leaving any flight or hop as it is.</summary>
+    private void MoveTo(IslandPoint point)
+    {
+        x = new DockedOrbAxis(point.X);
+        y = new DockedOrbAxis(point.Y);
+    }
+
+    /// <summary>True when two points are too far apart to count as the same resting place.</summary>
+    private static bool Apart(IslandPoint a, IslandPoint b) =>
+        DockedOrbFit.Distance(a, b) >= DockedOrbFit.Settled;
 
     /// <summary>
     /// Home is the roamed home or the corner by the taskbar. Any other place keeps the orb where
@@ -184,12 +186,15 @@
             ? frame.Pair
             : DockedOrbRects.Around(default, new IslandSize(frame.OrbSize, frame.OrbSize));
         var inset = tuning.EdgeInset;
-        var lowX = frame.Room.MinX + inset - extent.MinX;
-        var lowY = frame.Room.MinY + inset - extent.MinY;
-        var across = new DockedOrbSpan(lowX, Math.Max(lowX, frame.Room.MaxX - inset - extent.MaxX));
-        var down = new DockedOrbSpan(lowY, Math.Max(lowY, frame.Room.MaxY - inset - extent.MaxY));
         return new IslandPoint(
-            DockedOrbFit.Clamp(Target.X, across) ?? Target.X,
-            DockedOrbFit.Clamp(Target.Y, down) ?? Target.Y);
-    }
+            Hold(Target.X, frame.Room.MinX + inset - extent.MinX, frame.Room.MaxX - inset - extent.MaxX),
+            Hold(Target.Y, frame.Room.MinY + inset - extent.MinY, frame.Room.MaxY - inset - extent.MaxY));
+    }
+
+    /// <summary>
+    /// Holds <paramref name="at"/> between the two limits of one axis; <paramref name="low"/>
+    /// wins when they cross.
+    /// </summary>
+    private static double Hold(double at, double low, double high) =>
+        DockedOrbFit.Clamp(at, new DockedOrbSpan(low, Math.Max(low, high))) ?? at;
 }
